The test that writes a database to STEP and reads it back mainly compares our own output with our own output. If the writer loses a force component, puts a restraint flag in the wrong slot or emits an unset temperature as a bare NaN, both texts can agree and the test still passes. It should fail whenever the written file itself carries wrong values.

The test builds a material, a single force, a boundary node condition and a temperature load, reads the database back and compares the data section of one ToSTEP call with that of another. Both texts come from the same writer, so the comparison only shows that a second pass reproduces the first. A mistake made while writing is read back as if it were the truth and then written again in the same way. The value checks that follow cover the material name and ForceY, which leaves ForceX, ForceZ, the category, all six restraint flags and the three temperature values without any expected value.

Two inputs show the gap. The force is (1, 2, 3); if the writer puts X in the Z slot, the file holds 1, 2, 1, the reader takes that over, the texts match and ForceY is still 2, so the present test passes. The temperature load gets 10, 5 and double.NaN; if the writer emits the text NaN and the parser accepts it, the texts again match, although STEP marks an unset optional value with a dollar sign. With the new checks the first case fails against 1, 2, 3 and the second fails because the last field is not "$".

The fix is to compare the written text with the values the test put in, before anything is read back. I could instead read more properties from the imported objects, as is done for ForceY, but that still goes through the reader, and a reader that turns the text NaN into double.NaN would hide the fault. Looking at the fields of the written line avoids that. ParserSTEP already splits instance lines, so a small helper next to DataSection can return the fields of the one instance with a given keyword. It fails with a message when there is none or more than one, so a missing entity cannot slip through as an empty result.

The helper takes every trimmed line starting with # as one instance. That is probably how ToSTEP lays out its output; if an instance ever spans lines, the ParseLine assertion should report it rather than skip it. Field positions follow the IFC4 schema: the name comes first for the loads and the condition, and the category is third for the material. For the restraint flags I only ask that the three translations contain .T. and the three rotations do not, because the exact wrapping of a released rotation is the writer's choice and I don't want to fix it here. I leave the written material name alone too, since its accented letter is probably escaped in the file and the read-back check already covers it.

The text comparison stays, because it still catches anything the reader drops. It moves below the new checks and reuses the text taken before reading, so a writing fault is reported first and as such. Nothing outside the test changes.

@@ -16,6 +16,20 @@
         private static string DataSection(string step)
         {
             return step.Substring(step.IndexOf("DATA;"));
+        }
+        private static string[] WrittenFields(string data, string keyword)
+        {
+            string[] found = null;
+            foreach (string line in data.Split('\n').Select(x => x.Trim()).Where(x => x.StartsWith("#")))
+            {
+                Assert.True(ParserSTEP.ParseLine(line, out _, out string lineKeyword, out string attributes), line);
+                if (lineKeyword != keyword)
+                    continue;
+                Assert.True(found == null, "More than one " + keyword);
+                found = ParserSTEP.SplitLineFields(attributes).ToArray();
+            }
+            Assert.True(found != null, "No " + keyword);
+            return found;
         }
         private static DatabaseIfc ReadBack(DatabaseIfc db)
         {
@@ -62,9 +76,25 @@
             new IfcBoundaryNodeCondition(db, "Pin", true, true, true, false, false, false);
             new IfcStructuralLoadTemperature(db, 10, 5, double.NaN);
 
+            // Reading back cannot reveal a value that was already written wrongly, so check the text first.
+            string written = DataSection(db.ToSTEP("model.ifc"));
+            Assert.Equal("Steel", ParserSTEP.ParseString(WrittenFields(written, "IFCMATERIAL")[2]));
+            string[] force = WrittenFields(written, "IFCSTRUCTURALLOADSINGLEFORCE");
+            Assert.Equal("F", ParserSTEP.ParseString(force[0]));
+            Assert.Equal(new[] { 1.0, 2.0, 3.0 }, force.Skip(1).Take(3).Select(ParserSTEP.ParseDouble));
+            string[] condition = WrittenFields(written, "IFCBOUNDARYNODECONDITION");
+            Assert.Equal(7, condition.Length);
+            Assert.Equal("Pin", ParserSTEP.ParseString(condition[0]));
+            Assert.All(condition.Skip(1).Take(3), x => Assert.Contains(".T.", x));
+            Assert.All(condition.Skip(4), x => Assert.DoesNotContain(".T.", x));
+            string[] temperature = WrittenFields(written, "IFCSTRUCTURALLOADTEMPERATURE");
+            Assert.Equal(4, temperature.Length);
+            Assert.Equal(new[] { 10.0, 5.0 }, temperature.Skip(1).Take(2).Select(ParserSTEP.ParseDouble));
+            Assert.Equal("$", temperature[3]);
+
             DatabaseIfc read = ReadBack(db);
 
-            Assert.Equal(DataSection(db.ToSTEP("model.ifc")), DataSection(read.ToSTEP("model.ifc")));
+            Assert.Equal(written, DataSection(read.ToSTEP("model.ifc")));
             Assert.Equal("Steel 'S355' \u00e9", read.Objects.OfType<IfcMaterial>().Single().Name);
             Assert.Equal(2, read.Objects.OfType<IfcStructuralLoadSingleForce>().Single().ForceY);
             IfcLocalPlacement readPlacement = (IfcLocalPlacement)read[placement.StepId];
